When columns or rows near the start of a sheet are removed, a comment box can lose its whole position. This happens if the shift would carry its left or top edge past the first column or row. The box should instead stop at that first column or row and keep the number of columns and rows it spans, so that the comment keeps its place and size.

Both shift routines treat the anchor the same way. If the anchor is set and its near edge is at or after `from`, `count` is added to the near edge and the far edge together: `B` and `s` for columns, `V` and `x` for rows. If the near edge then comes out below zero, `anchorStart` is replaced by `CxQ.U`. A negative `count` is clearly expected, since that check could hardly matter otherwise. Throwing the anchor away is the fault: a box that is merely pushed against the edge of the sheet is handled as if it had no position at all.

The loss also reaches further than the axis being shifted. `anchorStart` holds both the column and the row values, so a column removal that drives `B` negative also discards a perfectly good `V` and `x`. Afterwards the `anchorStart.D()` guard most likely keeps later shifts from touching the anchor, and the written comment probably has no anchor, which leaves placement and size to whatever opens the sheet.

I want to limit the shift, not repair the result. The near edge may move back by at most its own index, so the amount to apply is the larger of `count` and minus that index, and the same amount goes to both edges. Setting only the near edge to zero while the far edge takes the full `count` would shrink the box or even turn it inside out. Stopping at `from` is tempting too, but it is right only if `from` is the first removed column. If it is the first column after the removed ones, that limit would block ordinary moves. Zero is a safe floor under either reading. The rule is the same for columns and rows, so it belongs in one small private helper, `LimitShift`.

Take an anchor with `B` 1 and `s` 3, and a shift with `from` 0 and `count` -3. At present `B` becomes -2 and the anchor is dropped. With the limit, the applied shift is -1, so `B` is 0 and `s` is 2, and the box still spans the same two columns. With `count` -1 the limit does not bite, and both the present and the new arithmetic give 0 and 2. For a positive `count` and an index of zero or more, the larger value is always `count`, so insertions behave as they do today. A box already at index 0 gets a shift of 0 on removal and stays where it is.

A test should pin down the clamped case on each axis, checking that the far edge moves by the same amount as the near one and that the other axis keeps its values. It should also cover a removal that lands exactly on 0, an ordinary removal further in, and an insertion, since none of those results may change.

@@ -462,12 +462,10 @@
                 }
                 if (!anchorStart.D() && anchorStart.B >= from)
                 {
-                    anchorStart.B += count;
-                    anchorStart.s += count;
-                    if (anchorStart.B < 0)
-                    {
-                        anchorStart = CxQ.U;
-                    }
+                    // The box stops at the first column and keeps its width.
+                    int shift = LimitShift(anchorStart.B, count);
+                    anchorStart.B += shift;
+                    anchorStart.s += shift;
                 }
             }
 
@@ -487,13 +485,26 @@
                 }
                 if (!anchorStart.D() && anchorStart.V >= from)
                 {
-                    anchorStart.V += count;
-                    anchorStart.x += count;
-                    if (anchorStart.V < 0)
-                    {
-                        anchorStart = CxQ.U;
-                    }
-                }
+                    // The box stops at the first row and keeps its height.
+                    int shift = LimitShift(anchorStart.V, count);
+                    anchorStart.V += shift;
+                    anchorStart.x += shift;
+                }
+            }
+
+            /**
+             * Limits a shift so that the index it moves does not fall below zero.
+             *
+             * @param index
+             *            the index to move
+             * @param count
+             *            the number of columns or rows to shift
+             * @return the shift to apply
+             */
+            private static int LimitShift(int index, int count)
+            {
+                int result = Math.Max(count, -index);
+                return result;
             }
 
             /**
